The tests run the grounding data model update only once per document. In practice the update runs again on documents that already carry the grounding model, and nothing checks that a second run leaves the model as it was. A repeat could write a second settings row, duplicate the position finders, the info redirects or the workflow entries, attach the OID rule to a class twice, or report errors. The only re-run case covers two helpers in isolation. We want the complete update run twice on one document, and the same model checked afterwards.

Today `DataModelUpdateBuildsTheGroundingModel` calls `Update()` once and then checks several things. The update reports no error messages. `TB_SETTINGS` holds exactly one `DATAMODEL` row for `84.10.13` with value `25.0.1`. After `LoadMetaTables` the selected reference row of `GD_GD_CONDUCTOR` is "Reference Record Default" with `ID_GD_STATE` 6. There are two position finders, five info redirects and three workflows under their parents. `GB_Insert_OID_BI` is attached to five classes. Every one of these checks is tied to a single run on a new document.

The one test about running things again, `InfoRedirectsAndPositionFindersAreUpdatedInPlaceWhenRunAgain`, calls `CreateOrUpdateInfoRedirect` and `CreateOrUpdatePositionFinders` directly and counts rows. It does not run the whole `StructureUpdatePlugIn` a second time. So the settings row, the workflows, the reference row and the rule attachments are never exercised on a document that already has them. That situation is the normal one for an update plug-in, which probably runs whenever a document is opened or upgraded.

I want the existing checks to apply after a second full run without copying them. So I move everything after the error-message assertion into a private `AssertGroundingModel()` method. The original test keeps its own error check on the structure it got back and then calls the method. A new test, `DataModelUpdateRunAgainKeepsTheGroundingModelAsItWas`, runs `Update()`, runs it again, checks the second structure's messages for errors and calls the same method. Nothing is loosened: every assertion keeps its exact expected value and still runs in the first test. The error check stays outside the shared method because it belongs to one specific `DocumentStructure`, and the method has no business knowing which run it follows.

I also considered a separate test that only counts rows after two runs, in the style of the info-redirect test. Counts alone miss a row that is replaced with different content. The existing checks already compare whole lists with `Assert.Equal`, so they catch both duplicates and changed values. Reusing them is stricter and shorter.

Two examples show what the shared method catches. After one run, the settings query returns `["25.0.1"]`. If a second run inserted the version row again instead of updating it, the same query would return `["25.0.1", "25.0.1"]` and the equality check would fail. Likewise, the position finder query returns `["3100|GD_GD_POINT|NAME_NUMBER", "3101|GD_GD_CONDUCTOR|NAME_NUMBER"]` after one run. A duplicating second run would give four entries. The OID rule list would show a class name twice if the rule were attached again.

The shared method keeps the call to `Connection.LoadMetaTables()` before it reads the reference row. That reload probably also refreshes `Connection.RuleBases`, so the rule check at the end sees what is stored after the second run, not a cached list. Because the call stays inside the method, both tests reload the metadata the same way. Its comment, "The selected reference row stays when the data model is read again", is still true in both tests.

The `Update()` helper already builds a fresh `DocumentStructure` on each call and returns it, so calling it twice needs no change. I only extend its doc comment to say that each call runs the whole update on the same document. That makes the double call in the new test read as intended rather than accidental.

The new test should pin down three things. The second run reports no error message. The version setting is still a single row with the same value. Every list the update writes is exactly what one run produces.

@@ -48,7 +48,8 @@
         private TBConnection Connection => session.Document.Connection;
 
         /// <summary>
-        /// Returns the structure it ran on, so a caller can check the update's messages.
+        /// Returns the structure it ran on, so a caller can check the update's messages. Each call runs
+        /// the whole update on the same document, so a test can run it a second time.
         /// </summary>
         private DocumentStructure Update()
         {
@@ -102,6 +103,29 @@
 
             // Messages are keyed by their type, and none of them is an error.
             Assert.DoesNotContain(update.Messages, m => m.Key == UpdateMessageType.Error);
+            AssertGroundingModel();
+        }
+
+        [Fact]
+        public void DataModelUpdateRunAgainKeepsTheGroundingModelAsItWas()
+        {
+            Update();
+
+            // The second run finds every table, row and rule of the first. It must neither fail
+            // nor add anything a second time.
+            var again = Update();
+
+            Assert.DoesNotContain(again.Messages, m => m.Key == UpdateMessageType.Error);
+            AssertGroundingModel();
+        }
+
+        /// <summary>
+        /// Checks the settings row, the reference row, the position finders, the info redirects, the
+        /// workflows and the OID rules that the update writes. Each list is compared whole, so a row
+        /// or rule written twice fails the check.
+        /// </summary>
+        private void AssertGroundingModel()
+        {
             Assert.Equal(new[] { "25.0.1" }, Rows("SELECT ITEMVALUE FROM TB_SETTINGS WHERE ITEMTHEMA = 'DATAMODEL' AND ITEMKEY = '84.10.13'"));
             // The selected reference row stays when the data model is read again.
             Connection.LoadMetaTables();
